The bot's searching phase is given a total time but does not keep to it. With 3 seconds per point and 10 in total, it reaches the player after 12 seconds if there are enough groups, and after 6 if there is only one. The search should fill its total time, speeding up the aims at points where needed and returning to groups for further points when there are few. Every group should be equally likely to come first and every spawn point in a group equally likely to be picked. Groups without spawn points should be skipped.

SearchingPhase takes a time per point and a total time, and the comment on FINAL_POINT_TIME_RATIO states the intent: seek points get 75% of the total and the final point gets the remainder. The code only half does this. The ratio decides whether another group point may start, but nothing looks at when that point ends, and the final aim always uses _pointTime, whatever time is left.

RemoteSyncPvPBot passes 3f and 10f, so those are the values to work through. The limit is 7.5 seconds. With three or more groups, points start at 0, 3 and 6 seconds, since _timeInvested is still below 7.5 each time. After the third it is 9, so the final aim starts there and runs another 3 seconds. The finish handler is called at about 12 seconds, 2 seconds over the total.

The error also goes the other way. Each group name is removed once it is used, so with a single group there is one seek point, then the final aim, and the search is over after 6 seconds. The length of the search therefore depends on how many groups happen to be passed, which is exactly what a total time is supposed to prevent. The handler passed in by the bot is called HandleSearchFinish, so this moment probably decides when the player starts taking fire.

The choice of points has a weakness that matters for the same route. Both random picks use Count - 1 as the upper bound, and for ints that bound is exclusive. With groups A, B and C, the first pick is A or B, the second is whichever of those two is left, and C always comes last. In a group with two nodes the second is never chosen at all. If I am going to draw more points from the same groups, leaving nodes unreachable makes the search visibly repetitive.

The smallest repair would be to give the final aim _totalTime minus _timeInvested. For three groups that leaves 1 second for the last sweep, which is a sudden snap to the player rather than the 25% the ratio promises. For one group it leaves 7 seconds of slow drift after a single seek point. It fixes the sum but not the behaviour, so I don't want to stop there.

Another possibility is to admit a point only if it would end before the limit. That gives two points and a 4 second final aim for 3 and 10, which is on time, but it drops a point the bot visits today and still does nothing for short group lists. I prefer to keep the present rule for how many points may start, and shorten the aims so that they fit their share.

That needs the number of points before the first aim begins, because the time per point depends on it. So the route has to be planned when the phase is entered, instead of being discovered in each completion callback. Once it is planned, the callback chain becomes simple: take the next point from the queue, or aim at the target when the queue is empty. Enter plans first and then starts the chain as before.

For the plan I collect the nodes of each group in random order, and put the groups themselves in random order too. I then take one point from the group at the front and send that group to the back if it still has points. This visits each entry in the group list once before any gets a second visit, as long as the time allows that many, and a second visit uses a different node. The loop keeps the current condition, adding _pointTime for each point while the planned time is below 75% of the total.

The time per seek point is then the smaller of _pointTime and the seek share divided by the number of points, and the final aim receives everything left of the total. For 3 and 10 with three single-node groups, the three points take 2.5 seconds each and the final aim takes 2.5, so the aims add up to 10. For one group with five nodes the result has the same timing, with three different nodes instead of one. The visible cost is that 3 seconds becomes an upper limit for a seek aim, not a fixed duration.

When there are too few nodes, the plan simply ends early. One group with two nodes gives two seek aims of 3 seconds, because 7.5 divided by 2 is more than 3, and a final aim of 4. With no groups at all the bot sweeps to the target over the full 10 seconds, where today it takes 3. That is slow, but it is what the total time asks for, and the comment on the ratio has to say "at most" for these cases.

A group with no matching nodes currently reaches an index into an empty list, which should throw in the middle of the search. In the planned route such a group has nothing to contribute, so it is left out of the queue. That isn't just a defensive extra: the plan must not hold an empty entry, since it takes a point from whatever comes to the front. A _pointTime of zero also ends safely, because the loop is bounded by the available points as well as by the time.

For the random order I insert each item at a random position in a growing list, with Count + 1 as the exclusive bound so that the end is reachable. Each order is then equally likely, and one small helper serves both groups and points. Reading all positions on entry means a node that moved during the search would be aimed at where it used to be. These are spawn points, so they probably stay put, and the target position is already fixed when the phase is constructed.

The aims are still driven by the simulator's callbacks, so each may finish slightly late, probably by up to a frame. I could measure elapsed time in Update and correct the last aim, but a handful of frames over 10 seconds does not justify a second clock. The constructor keeps its parameters, so the bot's call compiles as it is and the finish handler is still called once the final aim completes.

Tests should record the times handed to the simulator and check their sum against the total. The useful cases are three single-node groups, one group with many nodes, one group with two nodes, an empty group among filled ones, and no groups. They should also check that the last group can come first and the last node can be chosen over many seeds, and that no point repeats when the group names and node positions are distinct. The file's opening comment also needs to describe the planned route, since it currently speaks only of chaining aims through random points.

@@ -1,7 +1,8 @@
 /*
- * Holds the bot's two phases and the action type the shooting phase plays. SearchingPhase chains
- * aims through random points of the given spawn groups and ends on the target position. Its Update
- * does nothing, because each step starts from the AimingSimulator's completion callback.
+ * Holds the bot's two phases and the action type the shooting phase plays. SearchingPhase plans a
+ * route through random points of the given spawn groups when it is entered, then chains aims along
+ * it and ends on the target position, so that all aims together take the given total time. Its
+ * Update does nothing, because each step starts from the AimingSimulator's completion callback.
  * ShootingPhase handles one action per Update, firing the remote player and taking health from the
  * local one directly. When the list runs out, it loops back to the start.
  */
@@ -14,7 +15,7 @@
 {
     public class SearchingPhase : SimulationPhase
     {
-        private const float FINAL_POINT_TIME_RATIO = 0.75f; // searching group points will be processed in 75% time, remainder - for final point
+        private const float FINAL_POINT_TIME_RATIO = 0.75f; // searching group points will be processed in at most 75% time, all the remainder - for final point
 
         private AimingSimulator _aimingSim;
         private List<string> _groupsToTraverse;
@@ -23,7 +24,9 @@
         private float _totalTime;
 
         private System.Action _finishHandler;
-        private float _timeInvested;
+        private Queue<Vector3> _route = new Queue<Vector3>(); // seek points still to be aimed at, in order
+        private float _seekPointTime;
+        private float _finalPointTime;
 
         public SearchingPhase(AimingSimulator aimingSim, IEnumerable<string> searchingGroups, Vector3 targetPosition, float pointTime, float totalTime, System.Action onSearchFinished)
         {
@@ -38,6 +41,7 @@
 
         public override void Enter()
         {
+            PlanRoute();
             AimToNextSeekPoint();
         }
 
@@ -45,42 +49,90 @@
         {
         }
 
+        private void PlanRoute()
+        {
+            _route.Clear();
+
+            var searchTime = _totalTime * FINAL_POINT_TIME_RATIO;
+            var plannedTime = 0f;
+            var pointsByGroup = CollectPointsByGroup();
+
+            // Groups take turns, one point each, so a group gets a second visit only after all the
+            // others had their first one. The route ends early when the groups run out of points.
+            while (pointsByGroup.Count > 0 && plannedTime < searchTime)
+            {
+                var points = pointsByGroup.Dequeue();
+                _route.Enqueue(points.Dequeue());
+                plannedTime += _pointTime;
+
+                if (points.Count > 0)
+                {
+                    pointsByGroup.Enqueue(points);
+                }
+            }
+
+            // The last planned point may end after the search time, so all points are shortened to
+            // fit. With 3 s per point and 10 s total the limit is 7.5 s: three points take 2.5 s
+            // each and the final aim gets the remaining 2.5 s.
+            _seekPointTime = _route.Count > 0 ? Mathf.Min(_pointTime, searchTime / _route.Count) : 0f;
+            _finalPointTime = _totalTime - _seekPointTime * _route.Count;
+        }
+
         private void AimToNextSeekPoint()
         {
-            // Group points are sampled while groups remain and less than 75% of the total time is
-            // spent. With 3 s per point and 10 s total the limit is 7.5 s, so points start at 0, 3
-            // and 6 s and the final aim starts at 9 s.
-            if (_groupsToTraverse.Count > 0 && _timeInvested < _totalTime * FINAL_POINT_TIME_RATIO)
-            {
-                // With ints the upper bound is exclusive, so the last group in the list is chosen
-                // only once it is the only one left; the same holds for nodes below.
-                var groupIndex = Random.Range(0, _groupsToTraverse.Count - 1);
-                var groupName = _groupsToTraverse[groupIndex];
-                _groupsToTraverse.Remove(groupName);
-
-                var pointForGroup = GetRandomPointForGroup(groupName);
-                _aimingSim.AimTo(pointForGroup, new AimByTime {time = _pointTime}, () =>
-                {
-                    _timeInvested += _pointTime;
+            if (_route.Count > 0)
+            {
+                _aimingSim.AimTo(_route.Dequeue(), new AimByTime {time = _seekPointTime}, () =>
+                {
                     AimToNextSeekPoint();
                 });
             }
             else
             {
-                _aimingSim.AimTo(_targetPosition, new AimByTime {time = _pointTime}, () =>
+                _aimingSim.AimTo(_targetPosition, new AimByTime {time = _finalPointTime}, () =>
                 {
                     if (_finishHandler != null) _finishHandler();
                 });
             }
         }
 
-        private Vector3 GetRandomPointForGroup(string group)
-        {
-            // Points come from nodes of the first room that match a SyncPvpSpawnSpecification for
-            // the group name.
+        private Queue<Queue<Vector3>> CollectPointsByGroup()
+        {
+            var pointsByGroup = new Queue<Queue<Vector3>>();
+            foreach (var groupName in Shuffle(_groupsToTraverse))
+            {
+                // A group without points has nothing to aim at and is left out of the route.
+                var points = GetPointsForGroup(groupName);
+                if (points.Count > 0)
+                {
+                    pointsByGroup.Enqueue(new Queue<Vector3>(Shuffle(points)));
+                }
+            }
+            return pointsByGroup;
+        }
+
+        private static List<T> Shuffle<T>(List<T> items)
+        {
+            var shuffled = new List<T>();
+            foreach (var item in items)
+            {
+                // With ints the upper bound is exclusive, so Count + 1 lets an item land at the end.
+                shuffled.Insert(Random.Range(0, shuffled.Count + 1), item);
+            }
+            return shuffled;
+        }
+
+        private List<Vector3> GetPointsForGroup(string group)
+        {
+            // Points come from all nodes of the first room that match a SyncPvpSpawnSpecification
+            // for the group name.
             var nodes = Level.Instance.Rooms[0].Nodes.GetAll(new SyncPvpSpawnSpecification(group));
-            var node = nodes[Random.Range(0, nodes.Count - 1)];
-            return node.transform.position;
+            var points = new List<Vector3>();
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                points.Add(nodes[i].transform.position);
+            }
+            return points;
         }
     }
 
